When the variable type behind a container parameter reference cannot be determined, the failure says too little. If the parameter's descriptor is missing, the error has no text of its own. If the property section is missing, the message gives the parameter id but not the container. Someone with several containers in a program cannot tell which reference is broken.

Both failures should state what was not found, for which parameter id and in which container, and should give calling code the offending reference. Existing handlers for InvalidOperationException must keep working, and successful lookups must return what they return today.

GetTypeInfoByReferenceFromContainer loads a container template by reference.Parameter.ContainerName, then does two lookups in a row: a descriptor by the parameter's id, and a property section by that descriptor. Either can come back null, and each null ends in an InvalidOperationException. The two failures are treated very differently, though. The descriptor branch throws with no arguments, so all that reaches a log or a dialog is the framework's generic text. The property branch formats PropertySectionNotFoundByParameterId with the id, which is better, but the container name is not passed to it.

The container matters because the id is only ever searched for inside one template. An id on its own does not say where the search took place, and a stale reference is probably the most common way to get here: a container template changes and a parameter that a program still points to is gone. The person who has to repair that needs the container and the id together. Both are already at hand in the method when it throws, so this is information being dropped, not information that is hard to get.

Take a reference with parameter id 42 in a container named Pump whose template has no descriptor for 42. Today the result is a bare InvalidOperationException that mentions neither 42 nor Pump. With the new code the message reads: Не найден дескриптор параметра с идентификатором 42 (контейнер "Pump"). If the descriptor exists but its property section does not, today's message is the resource text formatted with 42. Afterwards it is that same text followed by (контейнер "Pump"), so anyone who knows the old wording still recognises it.

I want calling code to get at the reference itself and not have to parse a message for it. That is why I introduce a small exception type, AdditionalVariableTypeNotFoundException, with a Reference property, instead of only writing longer strings at the two throw sites. It derives from InvalidOperationException, so a catch clause for the base type still matches. Code that compares the exact runtime type would notice the difference, but that would be an unusual thing to do here. The constructor is internal, since only this layer has a reason to raise it, while the type is public because the method that throws it is public.

The container suffix is built in the exception's constructor. Both throw sites then supply only their own reason, and neither can forget the container. I put the name in parentheses after the reason because I have not checked whether the resource text ends with a full stop, and parentheses read acceptably in both cases. The exception keeps the whole VariableReferenceFromContainer rather than separate id and name fields, so a caller that wants to highlight the broken reference has the very object it passed in.

The tidier home for the descriptor text would be a resource entry beside PropertySectionNotFoundByParameterId. That means touching the resource file and its generated accessor, and I prefer to keep this change in one place. The text is therefore written inline in Russian, the language of the doc comments on the public members. If the application is translated, that string should move to resources later.

Some things I leave alone on purpose. Whatever LoadContainerByName does with an unknown name still passes through unchanged, and so does any failure in ParameterTypeConverter when it meets a type or size it does not support. Those are different problems from a section that is not found, and wrapping them would change exceptions nobody asked to change. The order of the lookups and their arguments stay the same, so a reference that resolves today resolves to the same type. ContainersCompilerVer2Factory constructs the service directly, and nothing about that construction changes.

Tests should pin down both failing branches with stubbed lookups. With a null descriptor, the exception should be assignable to InvalidOperationException, its message should contain the id and the container name, and Reference should equal the argument. With a descriptor but a null property section, the same checks apply, plus one that the formatted resource text is still present in the message. A successful case should confirm that the type and size strings still lead to the same VariableType. The comment above the descriptor lookup, which describes the exception without a message, becomes false and has to be rewritten along with the code.

@@ -2,7 +2,9 @@
  * Determines the variable type behind a reference to a container parameter. The container template
  * is loaded by the parameter's container name, and its descriptor sections are searched for the
  * parameter's unique id. The matching property section supplies type and size strings, which
- * ParameterTypeConverter turns into a VariableType.
+ * ParameterTypeConverter turns into a VariableType. When the descriptor or the property section is
+ * missing, AdditionalVariableTypeNotFoundException reports the parameter id, the container name and
+ * the reference itself.
  */
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.References;
@@ -13,6 +15,25 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2
 {
+    /// <summary>
+    /// Исключение: тип переменной по ссылке из контейнера не определён, так как
+    /// в шаблоне контейнера не найден дескриптор или секция свойства параметра.
+    /// </summary>
+    public sealed class AdditionalVariableTypeNotFoundException : InvalidOperationException
+    {
+        // The container name is appended here, so every message names it in the same way.
+        internal AdditionalVariableTypeNotFoundException(string reason, VariableReferenceFromContainer reference)
+            : base($"{reason} (контейнер \"{reference.Parameter.ContainerName}\")")
+        {
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// Ссылка, для которой не удалось определить тип переменной.
+        /// </summary>
+        public VariableReferenceFromContainer Reference { get; }
+    }
+
     /// <summary>
     /// Сервис для определения типа переменной дополнительных ссылок.
     /// </summary>
@@ -38,6 +59,9 @@
         /// <summary>
         /// Получить тип переменной по ссылке из контейнера.
         /// </summary>
+        /// <exception cref="AdditionalVariableTypeNotFoundException">
+        /// В шаблоне контейнера не найден дескриптор или секция свойства параметра.
+        /// </exception>
         public VariableType GetByReferenceFromContainer(VariableReferenceFromContainer reference)
         {
             // Type and size stay strings until the converter combines them.
@@ -53,16 +77,18 @@
             // calls.
             var deviceContainer = _containerTemplateRepository.LoadContainerByName(reference.Parameter.ContainerName, _deviceDescriptionRepository);
 
-            // The id is matched in string form; with no matching descriptor an
-            // InvalidOperationException is thrown without a message, unlike the property lookup
-            // below, whose message includes the id.
+            // The id is matched in string form. Both lookups fail with the same exception type;
+            // the reason passed to it tells which of the two sections is missing.
             var descriptorByParameterId = _findParameterDescriptorService.FindByParameterId(id.ToString(), deviceContainer.GetDescriptorsSections())
-                                          ?? throw new InvalidOperationException();
+                                          ?? throw new AdditionalVariableTypeNotFoundException(
+                                              $"Не найден дескриптор параметра с идентификатором {id}",
+                                              reference);
 
             // The property lookup receives both the found descriptor and the whole container.
             var propertyByParameterId = _findParameterPropertyService.FindByDescriptorSection(descriptorByParameterId, deviceContainer)
-                                        ?? throw new InvalidOperationException(
-                                            string.Format(Properties.Resources.PropertySectionNotFoundByParameterId, id));
+                                        ?? throw new AdditionalVariableTypeNotFoundException(
+                                            string.Format(Properties.Resources.PropertySectionNotFoundByParameterId, id),
+                                            reference);
 
             return (propertyByParameterId.GetParameterType(), propertyByParameterId.GetParameterTypeSize());
         }
